The checks on the Type, CFM and AuthEvent entries in crypt filter validation are hard to read. One negates an equality, the others chain inequalities inside stray parentheses, and the comments naming each value sit outside the comparison they describe. Make the accepted values of each entry easy to see, so the rules can be reviewed safely. Which values are reported must not change.

All three conditions ask the same question: is the entry absent, or is it one of a few accepted names? The present code spells that out in two different ways. For Type it negates an equality and then tests for null at the end. For CFM and AuthEvent it tests for null first and then strings together inequalities, each wrapped in its own parentheses, with the comment naming the value placed after the closing one. The CFM line holds four such comparisons. The reader has to turn a chain of negatives around to recover the accepted set, and a wrong operator in the middle would be easy to miss.

I want each check to read as a list of accepted names, so I put the question into one small private helper, IsAbsentOrOneOf, which takes the value and a params array. A switch would be the usual choice, but the names come from am.bkh calls, which are not constants and so cannot be case labels. Static arrays of accepted names would also work, but they would move the names away from the checks that use them. Passing them at the call keeps each name beside its comment and leaves every am.bkh argument as it is.

The semantics have to match exactly. The string operators in the present conditions compare ordinally and case-sensitively, and System.Array.IndexOf on a string array uses the default string equality, which does the same. The null test stays explicit in the helper, so an absent entry is accepted without any search. One small difference is that the argument array is built before the helper runs, so the am.bkh calls for the accepted names happen even when the entry is absent. Today the null test skips them for CFM and AuthEvent. That costs a little work during validation and should not affect the outcome.

Take CFM set to AESV2. Today the null, None and V2 comparisons are all true, the AESV2 one is false, and nothing is reported. With the helper, IndexOf returns 2, the helper returns true, and again nothing is reported. With CFM set to AESV4, all the inequalities hold today and ReportIncorrectEntryValue is called; with the helper, IndexOf returns -1, the negated result is true, and the same call is made with the same value. A missing Type fails the present condition on its null test, and the helper returns true for it, so it stays accepted.

PublicKeyCryptFilterElement derives from this class and calls base.Validate from its own override, so it goes through these same checks and must see the same reports. Keeping the helper private adds nothing to what that class inherits. A test should pin down, for each of the three entries, that an absent value and every accepted name pass, and that an unknown name and one differing only in case, such as docopen, are reported.

@@ -89,7 +89,7 @@
 				validation.Start(am.bkh(-420760090) /* Type */);
 				string entryType = EntryType;
 				// A present Type other than CryptFilter is reported. An absent Type is accepted.
-				if (!(entryType == am.bkh(-420805526))/* CryptFilter */ && entryType != null)
+				if (!IsAbsentOrOneOf(entryType, am.bkh(-420805526) /* CryptFilter */))
 					validation.ReportIncorrectEntryValue(entryType);
 
 				// NOTE:
@@ -100,13 +100,19 @@
 				string entryCFM = EntryCFM;
 				// CFM is optional. When present it must be None, V2, AESV2 or AESV3, and any other
 				// name is reported, including one naming an external filter.
-				if (entryCFM != null && (entryCFM != am.bkh(-420746559))/* None */ && (entryCFM != am.bkh(-420805544))/* V2 */ && (entryCFM != am.bkh(-420805551))/* AESV2 */ && (entryCFM != am.bkh(-420805555))/* AESV3 */)
+				if (!IsAbsentOrOneOf(entryCFM,
+					am.bkh(-420746559) /* None */,
+					am.bkh(-420805544) /* V2 */,
+					am.bkh(-420805551) /* AESV2 */,
+					am.bkh(-420805555) /* AESV3 */))
 					validation.ReportIncorrectEntryValue(entryCFM);
 			
 				validation.Start(am.bkh(-420805623) /* AuthEvent */);
 				string entryAuthEvent = EntryAuthEvent;
 				// AuthEvent is optional. When present only DocOpen or EFOpen are accepted.
-				if (entryAuthEvent != null && (entryAuthEvent != am.bkh(-420805191))/* DocOpen */ && (entryAuthEvent != am.bkh(-420805205))/* EFOpen */)
+				if (!IsAbsentOrOneOf(entryAuthEvent,
+					am.bkh(-420805191) /* DocOpen */,
+					am.bkh(-420805205) /* EFOpen */))
 					validation.ReportIncorrectEntryValue(entryAuthEvent);
 			
 				validation.Start(am.bkh(-420805511) /* Length */);
@@ -305,6 +311,20 @@
 		#region Internal Methods
 		#endregion
 
+		#region Private Implementation
+		/**
+		 * <summary>
+		 *   Returns true if an optional name entry is absent (null) or
+		 *   if its value is one of the accepted names. The comparison
+		 *   is case-sensitive.
+		 * </summary>
+		 */
+		private static bool IsAbsentOrOneOf(string value, params string[] accepted)
+		{
+			return value == null || System.Array.IndexOf(accepted, value) >= 0;
+		}
+		#endregion
+
 		#region Protected Implementation
 		#endregion
 
